The tree presenter's synchronisation with the list and the other assignment trees breaks when something goes wrong or overlaps. If the view throws while following a sync event, the tree never announces a selection again. If synchronising fails or has no listener, the selected item is not announced either. If a second selection arrives while the first is being synchronised, echo suppression ends early and the older item is announced last. A tree should recover from failures, still announce the selection, and leave its listeners on the newest item. Errors should be logged as now.

The presenter publishes the view's selection and also listens to the topics it publishes, so it has to tell its own echoes from real requests. Today it does this with two booleans. `_synchronise` is true while the presenter changes the view in response to a sync event, and `_doSelection` is true while `SelectedValueChanged` is publishing. Both are set and cleared by plain assignments around the work, which is only correct when that work neither throws nor nests.

The first fault is the throwing case. `OnSynchroniseTreeAndList` sets `_synchronise` to true, calls `View.Select(e.FirstData)` and then sets it to false, with no `finally`. `OnSynchroniseAssignmentTrees` does the same around `View.Deselect()`. If the view throws, the reset is skipped. `SelectedValueChanged` begins by returning when `_synchronise` is true, so from then on every selection the user makes is silently dropped.

With values: a Plant tree receives a ToTree request for "k" and the view throws while selecting it. Under the present code `_synchronise` stays true, and a later `SelectedValueChanged("m", type)` returns at its first check without raising anything. With the new code the depth goes from 0 to 1, drops back to 0 as the exception leaves the `using`, and the later call for "m" publishes normally. The exception itself still travels to whoever raised the event, because I do not want to start hiding view failures there.

The second fault is that one `try` block covers both the synchronising step and `TreeItemSelected`. With TreeConfig Plant and key "k", an exception out of `SynchroniseTreeAndList` goes straight to the catch, gets logged, and `TreeItemSelected` is never raised. Whatever loads the details of the item then probably keeps showing the previous one, although the only thing that failed was a list following along. The same happens if `SynchroniseTreeAndList` has no handler at all: the unguarded call gives a null reference, which is caught and logged, and the selection is lost.

I therefore give the synchronising step its own `try` block and check for a missing handler before raising. For "k" with a failing list the result becomes one logged error followed by `TreeItemSelected` for "k". With no handler there is no error at all, only `TreeItemSelected`. The log text stays `HomeModuleErrorLoadDetailView` with the key and the type for both steps. A dedicated text would read better for a sync failure, but it would need a new resource, and the logged exception already shows where the problem arose. If both steps fail there are now two entries instead of one, which is accurate.

The third fault is nesting. The event topics run their handlers while `SelectedValueChanged` is still on the stack, so a handler that changes the tree's selection can bring the presenter back into the same method. The tree view calls `SelectedValueChanged` with its current item's key and type, so I expect this path to be reachable whenever a handler touches the tree. The inner call ends by setting `_doSelection` to false while the outer one is still publishing, and from that moment ToTree requests caused by the outer publication are no longer recognised as echoes.

The order of announcements is wrong in that case too. Take a Plant tree where "a" is selected and a handler of the sync event makes the tree select "b". Today the sequence is ToList for "a", ToList for "b", `TreeItemSelected` for "b", and finally `TreeItemSelected` for "a". The tree shows "b" while its listeners were last told "a". With the new code the selections are numbered 1 and 2. Once the inner call returns, the outer one sees that 1 is no longer the latest number and stops, so `TreeItemSelected` is raised for "b" only.

For the flags I considered simply adding `try`/`finally` around each assignment. That cures the stuck flag but not the nested reset, because a boolean cannot remember that an outer call is still active. Saving and restoring the previous value would work, but it has to be repeated correctly at every place. A small counter with an `Enter` method that is left by `using` handles both problems at once, and it reads like the wait cursor already used in this method. I keep it as a private nested type, since nothing outside the presenter needs it. It needs no locking: both sync handlers are subscribed with `ThreadOption.UserInterface`, and selection reports presumably come from the user interface thread as well.

For the overtaken selection I compare numbers rather than keys. Keys would fail when the selection goes from "a" to "b" and back to "a" within nested calls: the outermost call would believe it is still current and announce "a" a second time. With numbers only the innermost accepted selection survives. The number is taken after the two early returns, so a report ignored during a view update, or one made while nobody listens to `TreeItemSelected`, never overtakes a running publication.

There is one limit. If the nested selection is caused by a handler of `TreeItemSelected` itself, the handlers after it still receive the older item, because that delivery is already under way and the presenter cannot recall it. The check only covers the gap between the synchronising step and the announcement, which is the part this class controls. I also keep ignoring ToTree requests during a publication instead of holding them for later. A list that lacks the selected item might answer with some other row, and applying that afterwards would make the tree jump away from what the user chose.

The test for the two assignment configurations is written out twice, once when publishing and once, negated, when receiving. Since the publishing half moves into its own method anyway, I put the condition in one private property so that both sides cannot drift apart. The check that skips the presenter's own event stays as it is, as does the rule that nothing at all is published without a subscriber to `TreeItemSelected`. Comments that speak of flags, or that describe the publishing order, have to be brought in line, including the summary at the top of the file.

In the ordinary case nothing changes for callers. Selecting "k" in a Plant tree still gives ToList for "k" and then `TreeItemSelected` for "k". An assignment tree still raises its sync event first and then announces the item. The publishing guard is the outer of the two `using` statements, so it is released after the wait cursor, which is the same order in which `_doSelection` is cleared today.

Tests should use a fake view and hand-attached handlers. One makes `Select` throw on a ToTree request and then checks that the next selection is published; a second does the same with `Deselect` for an assignment configuration. Another lets the sync handler throw, and one leaves it unattached, both expecting `TreeItemSelected` exactly once. The nested case should record the full sequence for "a" and "b" and confirm that "b" is the last and only item announced. A final one sends a ToTree request after an inner selection has finished but while the outer call is still running, and expects the view's `Select` not to be called.

@@ -2,8 +2,9 @@
  * Presenter for a component tree view. It binds the view to the ComponentTreeItems held in the
  * work item's shared state, and it rebinds whenever that state entry changes. It turns the view's
  * selection, click and mouse-over reports into event-broker publications. It also keeps several
- * trees in step by subscribing to the same synchronisation topics it publishes, using two flags to
- * suppress echoes. What it publishes and reacts to depends on TreeConfig: Plant trees sync with a
+ * trees in step by subscribing to the same synchronisation topics it publishes, using two nesting
+ * guards to suppress echoes. A selection made while an older one is still being synchronised
+ * overtakes it. What it publishes and reacts to depends on TreeConfig: Plant trees sync with a
  * list, and the two assignment trees deselect each other.
  */
 using System;
@@ -22,16 +23,22 @@
     {
         #region Fields
         /// <summary>
-        /// True while this presenter itself selects or deselects in the view in response to a sync
+        /// Active while this presenter itself selects or deselects in the view in response to a sync
         /// event, so SelectedValueChanged ignores any selection report raised during that call
         /// instead of publishing it again.
         /// </summary>
-        bool _synchronise;
-        /// <summary>
-        /// True while SelectedValueChanged is publishing, so OnSynchroniseTreeAndList ignores sync
-        /// events that arrive during this presenter's own publication.
-        /// </summary>
-        private bool _doSelection = false;
+        private readonly NestingGuard _viewUpdates = new NestingGuard();
+        /// <summary>
+        /// Active while SelectedValueChanged is publishing, so OnSynchroniseTreeAndList ignores sync
+        /// events that arrive during this presenter's own publication. It stays active until the
+        /// outermost of several nested selections is done.
+        /// </summary>
+        private readonly NestingGuard _publications = new NestingGuard();
+        /// <summary>
+        /// Number of the selection most recently accepted for publishing. A running publication
+        /// compares its own number with it to find out whether a newer selection has overtaken it.
+        /// </summary>
+        private int _latestSelection;
 
         private ComponentTreeItems _treeItem;
         #endregion
@@ -40,6 +47,18 @@
         /// Decides which synchronisation topics this presenter publishes and reacts to.
         /// </summary>
         internal TreeConfig TreeConfig { get; set; } 
+
+        /// <summary>
+        /// True for the two assignment configurations, whose trees deselect each other.
+        /// </summary>
+        private bool IsAssignmentTree
+        {
+            get
+            {
+                return TreeConfig == PBS.CommonModule.TreeConfig.AssignmentNotTeached
+                    || TreeConfig == PBS.CommonModule.TreeConfig.AssignmentProjected;
+            }
+        }
 
         #region Events
         [EventPublication(EventTopicNames.TreeItemSelected, PublicationScope.Descendants)]
@@ -127,44 +146,41 @@
         /// Publishing happens in a fixed order. For example, with TreeConfig Plant and key "k", the
         /// presenter first raises SynchroniseTreeAndList(k, type, ToList) and then
         /// TreeItemSelected(k, type). With an assignment config, it first tells the other
-        /// assignment trees to deselect. Nothing is published when no one subscribes to
+        /// assignment trees to deselect. A failure in that first step is logged and does not hold
+        /// back TreeItemSelected. When a newer selection is reported during the first step, it is
+        /// published at once and the older one skips TreeItemSelected, so subscribers are not sent
+        /// back to an item that is no longer selected. Nothing is published when no one subscribes to
         /// TreeItemSelected.
         /// </summary>
         public void SelectedValueChanged(string key, Pridenia.PBS.Core.Contract.DataObjectType type)
         {
-            if (_synchronise)
+            if (_viewUpdates.IsActive)
                 return;
 
             if (TreeItemSelected == null)
                 return;
 
-            _doSelection = true;
-
-            using (new Pridenia.PBS.Infrastructure.Interface.AppUtils.WaitCursor())
-            {
+            int selection = ++_latestSelection;
+
+            using (_publications.Enter())
+            using (new Infrastructure.Interface.AppUtils.WaitCursor())
+            {
+                SynchroniseOthers(key, type);
+
+                // A subscriber may have changed the selection in the meantime. The nested call has
+                // then published the newer item, and announcing this one now would be out of date.
+                if (selection != _latestSelection)
+                    return;
+
                 try
                 {
-                    if (TreeConfig == PBS.CommonModule.TreeConfig.Plant)
-                    {
-                        SynchroniseTreeAndList(this, new EventArgs<string, Pridenia.PBS.Core.Contract.DataObjectType, Constants.SynchroniseTreeAndListDirections>(key, type, SynchroniseTreeAndListDirections.ToList));
-                    }
-
-                    if (TreeConfig == PBS.CommonModule.TreeConfig.AssignmentNotTeached ||  TreeConfig == TreeConfig.AssignmentProjected)
-                    {
-                        SynchroniseAssignmentTrees(this, EventArgs.Empty);
-                    }
-
-                    TreeItemSelected(this, new EventArgs<string, Pridenia.PBS.Core.Contract.DataObjectType>(key, type));
+                    TreeItemSelected(this, new EventArgs<string, DataObjectType>(key, type));
                 }
                 catch (Exception ex)
                 {
                     Logging.LogError(string.Format(LoggingStrings.HomeModuleErrorLoadDetailView, key, type), ex, typeof(TreeViewPresenter));
                 }
             }
-
-            // Reached even when a handler throws, because the exception is caught and logged
-            // inside the using block.
-            _doSelection = false;
         }
 
         public void SelectedItemClickedChanged(string key, Pridenia.PBS.Core.Contract.DataObjectType type)
@@ -208,6 +224,33 @@
         }
         #endregion
 
+        #region Synchronisation
+        /// <summary>
+        /// Brings the other controls in step with a selection made in this tree: the list for a
+        /// Plant tree, the other assignment trees for an assignment tree. A failure is logged and
+        /// not passed on, because the selection itself is still valid and has to be announced.
+        /// </summary>
+        private void SynchroniseOthers(string key, DataObjectType type)
+        {
+            try
+            {
+                if (TreeConfig == PBS.CommonModule.TreeConfig.Plant && SynchroniseTreeAndList != null)
+                {
+                    SynchroniseTreeAndList(this, new EventArgs<string, DataObjectType, SynchroniseTreeAndListDirections>(key, type, SynchroniseTreeAndListDirections.ToList));
+                }
+
+                if (IsAssignmentTree && SynchroniseAssignmentTrees != null)
+                {
+                    SynchroniseAssignmentTrees(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError(string.Format(LoggingStrings.HomeModuleErrorLoadDetailView, key, type), ex, typeof(TreeViewPresenter));
+            }
+        }
+        #endregion
+
         #region Subscription Handling
         [EventSubscription(EventTopicNames.SynchroniseTreeAndList, ThreadOption.UserInterface)]
         public void OnSynchroniseTreeAndList(object sender, EventArgs<string, Pridenia.PBS.Core.Contract.DataObjectType, SynchroniseTreeAndListDirections> e)
@@ -215,15 +258,18 @@
             if (TreeConfig != PBS.CommonModule.TreeConfig.Plant)
                 return;
 
-            // Only ToTree requests are applied, and only when this presenter is not in the middle
-            // of its own selection.
-            if (e != null && !_doSelection)
-            {
-                if (e.ThirdData == SynchroniseTreeAndListDirections.ToTree )
-                {
-                    _synchronise = true;
+            // Requests that arrive in the middle of this presenter's own selection are echoes.
+            if (e == null || _publications.IsActive)
+                return;
+
+            // Only ToTree requests are meant for the tree.
+            if (e.ThirdData == SynchroniseTreeAndListDirections.ToTree)
+            {
+                // An exception from the view reaches the publisher, but the guard is left first, so
+                // later selections are still published.
+                using (_viewUpdates.Enter())
+                {
                     View.Select(e.FirstData);
-                    _synchronise = false;
                 }
             }
         }
@@ -231,7 +277,7 @@
         [EventSubscription(EventTopicNames.SynchroniseAssignmentTrees, ThreadOption.UserInterface)]
         public void OnSynchroniseAssignmentTrees(object sender, EventArgs e)
         {
-            if (TreeConfig != PBS.CommonModule.TreeConfig.AssignmentNotTeached && TreeConfig != PBS.CommonModule.TreeConfig.AssignmentProjected)
+            if (!IsAssignmentTree)
                 return;
 
             // The presenter subscribes to the topic it publishes, so its own event would otherwise
@@ -241,9 +287,10 @@
 
             // Clearing the selection in every other assignment tree leaves the publishing tree as
             // the only one with a selection.
-            _synchronise = true;
-            View.Deselect();
-            _synchronise = false;
+            using (_viewUpdates.Enter())
+            {
+                View.Deselect();
+            }
         }
 
         [EventSubscription(EventTopicNames.SetContext, ThreadOption.UserInterface)]
@@ -287,5 +334,38 @@
             base.Dispose(disposing);
         }
 
+        #region Nested Types
+        /// <summary>
+        /// Tells whether a piece of work is in progress, however deeply it is nested. Enter belongs
+        /// in a using statement, so the guard is also left when the work throws. An inner piece of
+        /// work that ends does not switch the guard off for the outer one.
+        /// </summary>
+        private sealed class NestingGuard : IDisposable
+        {
+            private int _depth;
+
+            /// <summary>
+            /// True from the first Enter until the outermost using statement has ended.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return _depth > 0; }
+            }
+
+            public NestingGuard Enter()
+            {
+                _depth++;
+                return this;
+            }
+
+            // Explicit, so that only a using statement leaves the guard. It ends one level and the
+            // guard can be entered again afterwards.
+            void IDisposable.Dispose()
+            {
+                _depth--;
+            }
+        }
+        #endregion
+
     }
 }
